The destination list adapter repeats itself in ways that make it risky to change. The test for whether the destination settings fragment is attached is spelled out separately in each place that needs it. The text of the From and To lines of an email row is assembled three times, and the popup's duplicate and edit options are shown or hidden through nested branches. Please simplify this so that each rule is stated once. Rows, popup options, click behaviour and everything other classes use must stay exactly as they are today.

The adapter behaves differently depending on whether the destination settings fragment is attached. That question is asked by calling FindFragmentById with Resource.Id.DestinationFrag and comparing the result with null. The same expression stands in DestinationEdit_Click, in GetView where the settings button gets its look, and in View_Click, where the comparison is reversed. A reader has to work out each time that these are one rule, and anyone who changes the rule has to find all three places.

The three checks also have to agree. GetView gives every row the alt icon when the fragment is attached, DestinationEdit_Click opens the popup only in that state, and View_Click starts DestinationSettingsActivity only in the opposite state. If one of them drifted, a row could show a button that opens nothing, or a tap inside the settings screen could start that screen again. That is the main reason I want the question to have one name.

I make it a private static property called IsDestinationSettingsAttached. It is static because it depends only on fragManager, which is shared by all instances, so an instance member would suggest a per-adapter answer that does not exist. It evaluates the lookup on every read. Storing the answer in a field at construction would be shorter at the call sites, but the fragment can come and go during an adapter's life, and the present code asks afresh each time.

The second repetition is in the email case of the row switch. Three string.Format calls use the pattern "{0}{1} {2}" with a colon as the middle argument: one for the From line, one for the To line with an address, and one for the To line with the placeholder. Only the label resource and the value differ. Passing a constant colon as an argument also hides how simple the text is, so a comment has to explain the outcome.

I move the line itself into SetEmailLine, which takes the text view, the label resource id and the value, makes the view visible and sets the text with "{0}: {1}". Every present path that writes an email line also makes that line visible, so the two steps belong together. The choice of value stays outside, because only the To line has a fallback and the helper should not need to know about it.

Around that sits SetEmailDestination, which sets the mail drawable and decides about the two lines. It matches SetDestination, which already does this job for the other kinds and takes the same views. With it, the email case in the switch becomes one call, like the PDF and JPEG cases beside it. I considered merging both into one method with optional values, but hiding both lines and filling them are different enough that a merged version would only bring the branches back.

Take an email destination with EmailFrom set to abc, EmailTo empty, and a From label that reads From. Today the From view becomes visible with the text From: abc, and the To view becomes visible with its label, a colon, a space and the string from ttl_email_to_text. Under the new code SetEmailLine receives abc and produces From: abc. The conditional picks the placeholder for the To line, which gets the same label, colon, space and placeholder as before.

An empty or null EmailFrom needs care. Today nothing touches the From view in that case, so it keeps whatever visibility the inflated layout gives it. It would be tempting to hide it explicitly for symmetry, but that could change what a user sees if the layout's default is visible. I therefore keep the condition around the From call and add no else branch, and the comment on the new method says that the view is left alone.

The third point is the popup. Duplicate visibility is set by an inner if and else on CanCopyEmail, and both items are set again in the outer else, so five SetVisible calls express two facts. The edit option is visible for email destinations, and duplicate is visible for email destinations that can be copied. I write exactly those two facts as two calls that share one local boolean, isEmail.

For a PDF destination, the present code enters the outer else and hides both items. In the new form isEmail is false, so both calls receive false. For an email destination with CanCopyEmail false, today the inner else hides duplicate and the edit option is then shown; the new calls pass false and true. The conditional and operator also means CanCopyEmail is still read only for email destinations, which matters if its getter does any work. I keep the comparison with true so that the expression is as tolerant of its type as today.

In the same method the destination at positionList is looked up twice, once into the _destination field and once into the local destinationItem. Both reads use the same list and the same index, one straight after the other, so they probably always give the same object. I keep only the field assignment, since the field has to be filled anyway, and test its Icon. The menuDelete local is fetched and never used in this method, so it goes as well; the delete item's visibility is still left to the menu resource.

I leave the repeated SetDestination calls in the switch alone. Each case pairs one icon kind with one drawable, and that reads as a table already. Replacing it with a lookup would need its own answer for values that have no case, which today simply leave the row as inflated. That is more machinery than the repetition costs, and it would blur behaviour that I want to keep.

Nothing outside the class should notice. The settings, configure and dialog fragments use the constructor, resetAdapter, positionList, _activity and popup, and none of those change name, type or meaning. The new members are all private. The flag isLoadConfigureDestDeletePopupPage is still set to true right after the popup is shown.

If tests are written for this, they should pin the visible results rather than the helpers. For email rows that means the exact text of both lines with each address present and absent, and an untouched From view when there is no sender. For the popup it means the visibility of duplicate and edit for a non-email destination and for an email destination with CanCopyEmail true and false. For the fragment check, they should cover the button's look, the popup and the row tap, each with the fragment attached and detached.

@@ -128,10 +128,9 @@
 
             // The popup only opens while the destination settings fragment is attached. Otherwise
             // the click only sets the delete-popup flag to false.
-            if (fragManager.FindFragmentById(Resource.Id.DestinationFrag) != null)
+            if (IsDestinationSettingsAttached)
             {
                 _destination = vmMaster.ShortcutVM.DestinationList[positionList];
-                Destination destinationItem = vmMaster.ShortcutVM.DestinationList[positionList];
                 popup = new PopupMenu(_activity, view);
                 // PopupMenu does not show item icons by default. Reflection therefore reaches its
                 // private mPopup helper and calls setForceShowIcon(true). Java reflection throws
@@ -146,29 +145,13 @@
 
                 var menuDuplicate = popup.Menu.FindItem(Resource.Id.menu_duplicate);
                 var menuEditEmail = popup.Menu.FindItem(Resource.Id.menu_edit_email);
-                var menuDelete = popup.Menu.FindItem(Resource.Id.menu_delete);
-
 
                 // Email destinations show the edit option, and they show duplicate only when
                 // ShortcutVM.CanCopyEmail is true. Every other kind hides both, and delete keeps
                 // whatever visibility the menu resource gives it.
-                if (destinationItem.Icon == DestinationIcon.Email)
-                {
-                    if (vmMaster.ShortcutVM.CanCopyEmail == true)
-                    {
-                        menuDuplicate.SetVisible(true);
-                    }
-                    else
-                    {
-                        menuDuplicate.SetVisible(false);
-                    }
-                    menuEditEmail.SetVisible(true);
-                }
-                else
-                {
-                    menuDuplicate.SetVisible(false);
-                    menuEditEmail.SetVisible(false);
-                }
+                bool isEmail = _destination.Icon == DestinationIcon.Email;
+                menuDuplicate.SetVisible(isEmail && vmMaster.ShortcutVM.CanCopyEmail == true);
+                menuEditEmail.SetVisible(isEmail);
                 popup.Show();
                 DestinationSettingsFragment.isLoadConfigureDestDeletePopupPage = true;
                 // The item handler is attached after Show. Each click builds a new PopupMenu, so
@@ -284,7 +267,7 @@
             // The settings button has three looks. With the settings fragment attached, every row
             // shows the alt icon. Without it, only row 0 shows a default icon and all other rows
             // hide the button.
-            if (fragManager.FindFragmentById(Resource.Id.DestinationFrag) != null)
+            if (IsDestinationSettingsAttached)
             {
                 destinationSetting.Background = ContextCompat.GetDrawable(_activity, Resource.Drawable.icn_alt);
             }
@@ -320,28 +303,7 @@
                     break;
 
                 case DestinationIcon.Email:
-                    destinationIcon.SetImageDrawable(ContextCompat.GetDrawable(_activity, Resource.Drawable.icn_dest_mail));
-
-                    if (!string.IsNullOrEmpty(destinationItem.EmailFrom))
-                    {
-                        destinationEmailFrom.Visibility = ViewStates.Visible;
-                        // Each email line is label, colon, space, value, so the From label with
-                        // value abc becomes From: abc.
-                        destinationEmailFrom.Text = string.Format("{0}{1} {2}", _activity.Resources.GetString(Resource.String.ttl_email_from), ":", destinationItem.EmailFrom);
-                    }
-
-                    // The To line is always shown for email destinations and falls back to a
-                    // placeholder string when EmailTo is empty or null.
-                    destinationEmailTo.Visibility = ViewStates.Visible;
-                    if (!string.IsNullOrEmpty(destinationItem.EmailTo))
-                    {
-                        destinationEmailTo.Text = string.Format("{0}{1} {2}", _activity.Resources.GetString(Resource.String.ttl_email_to), ":", destinationItem.EmailTo);
-                    }
-                    else
-                    {
-                        destinationEmailTo.Text = string.Format("{0}{1} {2}", _activity.Resources.GetString(Resource.String.ttl_email_to), ":", _activity.Resources.GetString(Resource.String.ttl_email_to_text));
-                    }
-
+                    SetEmailDestination(destinationItem, destinationEmailFrom, destinationEmailTo, destinationIcon);
                     break;
 
                 case DestinationIcon.JPEG:
@@ -367,6 +329,46 @@
             destinationEmailTo.Visibility = ViewStates.Gone;
             destinationIcon.SetImageDrawable(ContextCompat.GetDrawable(_activity, drawableResourceId));
         }
+
+        /// <summary>
+        /// Setup for email destinations: the mail drawable is set on the icon and the email lines
+        /// are filled. Without a sender the From line is left as inflated. The To line is always
+        /// shown and falls back to a placeholder string when EmailTo is empty or null.
+        /// </summary>
+        private void SetEmailDestination(Destination destinationItem, CustomTextView destinationEmailFrom, CustomTextView destinationEmailTo, ImageView destinationIcon)
+        {
+            destinationIcon.SetImageDrawable(ContextCompat.GetDrawable(_activity, Resource.Drawable.icn_dest_mail));
+
+            if (!string.IsNullOrEmpty(destinationItem.EmailFrom))
+            {
+                SetEmailLine(destinationEmailFrom, Resource.String.ttl_email_from, destinationItem.EmailFrom);
+            }
+
+            string emailTo = string.IsNullOrEmpty(destinationItem.EmailTo)
+                ? _activity.Resources.GetString(Resource.String.ttl_email_to_text)
+                : destinationItem.EmailTo;
+            SetEmailLine(destinationEmailTo, Resource.String.ttl_email_to, emailTo);
+        }
+
+        /// <summary>
+        /// Shows one email line as label, colon, space, value, so the From label with value abc
+        /// becomes From: abc.
+        /// </summary>
+        private void SetEmailLine(CustomTextView emailLine, int labelResourceId, string value)
+        {
+            emailLine.Visibility = ViewStates.Visible;
+            emailLine.Text = string.Format("{0}: {1}", _activity.Resources.GetString(labelResourceId), value);
+        }
+
+        /// <summary>
+        /// Gets whether the destination settings fragment is attached right now. It is looked up on
+        /// every read through the shared fragment manager.
+        /// </summary>
+        private static bool IsDestinationSettingsAttached
+        {
+            get { return fragManager.FindFragmentById(Resource.Id.DestinationFrag) != null; }
+        }
+
         /// <summary>
         /// View click event
         /// </summary>
@@ -376,7 +378,7 @@
         {
             // Tapping a row opens the settings activity only when the destination fragment is not
             // attached. Inside the settings screen, a row tap does nothing here.
-            if (fragManager.FindFragmentById(Resource.Id.DestinationFrag) == null)
+            if (!IsDestinationSettingsAttached)
             {
                 var intent = new Intent(_activity, typeof(DestinationSettingsActivity));
                 _activity.StartActivity(intent);
